Retiring or reinstating a ReasonPtExit row today means going through an update that also rewrites its label. A caller who only wants to flip the disabled flag has to supply label text, and if that text is out of date, a newer label is silently overwritten. It should be possible to change the disabled flag of one row by its id while leaving the stored label untouched, with readers of the data set seeing the result just as they do after existing writes. Existing inserts and updates must behave as before.

Update takes an id, a label and a flag, and its own summary says that it overwrites both the label and the disabled flag of the matched row. That suits a form which edits the whole row. It is awkward for disabling a reason, because the caller has to pass a label it has no intention of changing. The likely source for that label is the data set returned by Get, which is only as fresh as the moment it was read.

Take row 7, read as "Moved" with the flag false. Someone else renames it to "Relocated". The first caller, still holding the older data, calls Update(7, "Moved", true). The row does end up disabled, but its label also goes back to "Moved", and nothing signals that the rename is gone. With SetDisabled(7, true) the statement assigns only Disabled, with ?disabled as true and ?reasonptexitid as 7, so the label stays "Relocated". Calling SetDisabled(7, false) later reinstates the row in the same way, again without mentioning the label.

I considered letting Update treat a null label as "keep what is stored". That would change the meaning of a value callers can already pass, and a null there is handed to the database today. Reading the current label first and writing it back is no better: it leaves a gap between the read and the write in which the same loss can happen. A separate statement that never names the Label column removes the problem at its root and leaves Update's contract alone. Update's summary gains a pointer to the narrower method, so that someone who only wants the flag finds it.

The new write has to end as Insert and Update do, by updating the "ReasonPTExit" data set and then clearing the cache entry of that name. A third copy of that pair would be one more place to forget when the name or the order changes, so I move it into a private RefreshReasonPTExit that all three writes call. The order inside it is the same, and the null-conditional call on CacheClient stays. Insert still returns what Client.Execute yields. In each method the refresh comes after Execute, so if Execute throws, neither the data set nor the cache entry is touched.

An id that matches no row makes the UPDATE a no-op, and the refresh still runs, which is harmless. I keep the return type void to match Update instead of promising a row count, since what Execute returns for an UPDATE would need checking first. The method goes on the class and not on IReasonPTExit, because extending the interface could break other implementers. The data access client exposes a ReasonPTExit property of the concrete type, so callers can reach it there; code holding only the interface will not see it until the interface is extended separately.

A test should store a row, rename it, call SetDisabled with its id and check that the new label survives while the flag changes, in both directions. It should also check that a following Get reflects the flag, and that other rows keep theirs. Insert and Update deserve a check that each still refreshes the data set once and clears the entry when a cache client is present, and that a null CacheClient causes no failure.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the label-and-disabled-flag rows of ReasonPtExit. Get returns Client's named
- * "ReasonPTExit" data set. Insert and Update run parameterized SQL, then refresh that data set and
- * clear the cache entry under the same name, so readers of Get see the change.
+ * "ReasonPTExit" data set. Insert, Update and SetDisabled run parameterized SQL, then refresh that
+ * data set and clear the cache entry under the same name, so readers of Get see the change.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -30,13 +30,13 @@
                                                         };
 
            var nReasonPtExitId = Client.Execute(statement, parameters);
-            Client.DataSetCaching.Update("ReasonPTExit");
-            Client.CacheClient?.ClearCache("ReasonPTExit");
+            RefreshReasonPTExit();
             return nReasonPtExitId;
         }
 
         /// <summary>
-        /// Overwrites both the label and the disabled flag of the row matched by id.
+        /// Overwrites both the label and the disabled flag of the row matched by id. To change the
+        /// flag alone, use SetDisabled.
         /// </summary>
         public void Update(int nReasonPtExitId, string strLabel, Boolean bDisabled)
         {
@@ -49,6 +49,31 @@
                                                         };
 
             Client.Execute(statement, parameters);
+            RefreshReasonPTExit();
+        }
+
+        /// <summary>
+        /// Changes only the disabled flag of the row matched by id. The stored label is not
+        /// written, so a caller holding an outdated label cannot overwrite a newer one.
+        /// </summary>
+        public void SetDisabled(int nReasonPtExitId, Boolean bDisabled)
+        {
+            string statement = "UPDATE ReasonPtExit SET Disabled=?disabled WHERE ReasonPtExitId=?reasonptexitid";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+                                                        {
+                                                            { "?disabled", bDisabled },
+                                                            { "?reasonptexitid", nReasonPtExitId }
+                                                        };
+
+            Client.Execute(statement, parameters);
+            RefreshReasonPTExit();
+        }
+
+        /// <summary>
+        /// Makes a completed write visible to readers of Get; every write calls it after Execute.
+        /// </summary>
+        private void RefreshReasonPTExit()
+        {
             // The cache name is the one Get reads, so this refresh targets the data set Get
             // returns; ClearCache is skipped when Client.CacheClient is null.
             Client.DataSetCaching.Update("ReasonPTExit");
